When an assembly's configurator throws, the host drops that assembly with a single log line, and nothing in its own output says so. For assemblies that do load, there is no way to see what they contributed. It is also hard to tell in which order the host asks the document retrievers and status providers, which is what decides the answer to a "window" command. I would like a "plugins" command, optionally followed by an assembly name, that reports each scanned assembly. For a loaded assembly it should show what it added; for a skipped one, why it was skipped. It should also list the retrievers and providers in the order they are consulted.

The constructor walks a fixed list of assemblies. For each one it loads the types that can be loaded and runs every `IServiceConfigurator` into a private `ServiceCollection`. Only if all of them succeed does it copy the descriptors into the shared collection and register the `[Plugin]` classes. If anything throws, the catch writes `"{name} is not loaded: ..."` through `ApplicationLog.WriteError` and moves on to the next assembly. After the container is built, each plug-in type is resolved so that its constructor can register into the shared `HostServices`. The retrievers and status providers are then collected and sorted.

All of this leaves no trace the host itself can show. `Registrations()` lists only timeline and source types, and it is what the program prints at startup. A failed assembly shows up there only as an absence. A loaded assembly cannot be told apart from one that ran no configurators at all. The reason for a failure sits only in the application log. There is also no way to see which configurator threw: the message is the inner exception's text and carries no type name.

The second gap is the ordering. `Window` takes the first non-null document from `retrievers`, which are ordered by `CallOrder` with a missing attribute counting as 0. It takes the first non-null status from `statusProviders`, ordered by descending `ApplicationStatusPriority` with unattributed providers last. The result of a "window" command depends entirely on that order, yet the order is computed once and never shown. When two retrievers both claim a window, the only way to learn which one wins today is to read attributes in several assemblies.

My plan is to keep a small per-assembly record while the constructor runs, and to answer a new "plugins" command from it. The record holds the assembly name and the number of types that failed to load. It also holds the configurator names in the order they ran, the number of service descriptors they added, and the plug-in classes. Each plug-in class is listed with the timeline and source types that appeared while its constructor ran. If the assembly was dropped, the record holds the failure message. A list of these records lives on the host, in the order of `PluginAssemblies`.

I could have pushed this into `Registrations()`, but that would change the lines the program prints at startup, and other code probably relies on them. I could also have written a richer log line, but the point is to let someone at the prompt ask. A command that goes through `Execute` also inherits its error handling, and tests can already drive it through `Run`. So `Registrations()` and the log message stay as they are. The log line keeps its exact text; it now reads the message from the record instead of computing it inline.

Inside the configurator loop, I note the configurator's name before it is constructed. After a failure, the last name noted is therefore the one that threw, and the report can say "(in X)". The count of descriptors is taken from `pluginServices.Count` at the point where they are copied, so a failed assembly keeps 0. The catch stores `(e as TargetInvocationException)?.InnerException?.Message ?? e.Message` in the record and logs from it, so the reported reason and the logged reason are the same text.

For the skipped-type count, `LoadableTypes` needs to say how many entries were null. I give it an `out int` parameter. It is 0 on the normal path, and on the `ReflectionTypeLoadException` path it is the count of null entries in `e.Types`. The returned array is unchanged, and since the method is private nothing else is affected. The count is shown only when it is above zero, so an assembly whose types all load gets no extra wording.

Crediting timeline and source types to a plug-in class works like this. `pluginTypes` becomes a list of type and record pairs. Around each `Container.Resolve(type)` I take the set of names in `Services.TimelineTypes` and `Services.SourceTypes` before the call, and list the names present afterwards that were not in that set. Comparing sets of names rather than counts or positions does not assume the registries append in order. Resolving stays in the same order and still lets exceptions propagate, so the constructor behaves exactly as before when a plug-in constructor throws. One edge case: if a plug-in's constructor depends on another plug-in class, resolving the first also builds the second. The second one's registrations are then credited to the first, and the second shows nothing when its own turn comes, because it is a single instance. I accept that imprecision for a diagnostic listing.

The command itself is `Plugins(string assemblyName)`. It selects all records, or only the one whose name matches case-insensitively. If a name matches nothing, it returns "unknown plug-in assembly: " followed by the name. A dropped assembly gives one line, `"{Name}: not loaded: {Error}"`, plus " (in {last configurator})" when any configurator was noted. A loaded assembly gives a summary line followed by indented configurator and plugin lines. Then come the retrievers and status providers, each numbered by its position in the full consult order. When a filter is given, only those whose type comes from the selected assembly are shown, but their numbers still show where they sit among all the others. The call order is shown with the same `?? 0` the sort uses. The priority is shown as "none" when the attribute is missing, which matches the sort putting those providers last.

Take an assembly Foo that has one configurator, FooConfigurator, adding two descriptors, and one plug-in class, FooPlugin, whose constructor registers timeline type T. Today "plugins" returns "unknown command: plugins". With the change, "plugins Foo" returns "Foo: loaded, 1 configurator(s), 2 service(s)", then "  configurator: FooConfigurator", then "  plugin: FooPlugin (timeline type T)". If FooConfigurator's constructor threw with "missing key", today there is only the log line "Foo is not loaded: missing key". The new command shows "Foo: not loaded: missing key (in FooConfigurator)". The log line is unchanged.

Everything else stays as it is. The commands "window", "set", "activities" and "dayview" keep their parsing and output, and "unknown command: " is still the default. Too few parts still cannot break "plugins", because the name is optional and read only when `parts.Length > 1`. Extra words after the name are ignored, since only `parts[1]` is used. The file header comment and the catch comment get a clause saying the message is also kept for the report. Both would otherwise describe only logging.

A test should pin down several things. A dropped assembly must be reported with the same message the log receives and with the failing configurator's name. A loaded assembly's plug-in line must name the timeline and source types its constructor registered. The retriever numbering must match the order `Window` consults. An unknown name must give the "unknown plug-in assembly" line. Since tests already build the host from a data directory and run commands by text, these checks fit the existing style.

@@ -2,7 +2,8 @@
  * Plug-in constructors do their registering into the one shared HostServices instance. They are
  * therefore resolved only after the container is built. Retrievers and status providers are
  * collected last, once every assembly has added its services. Execute then answers each typed line
- * from those.
+ * from those. What each scanned assembly contributed, or why it was left out, is kept as a report
+ * for the plugins command.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
     public IContainer Container { get; }
     private readonly IDocumentRetreiver[] retrievers;
     private readonly IApplicationStatusProvider[] statusProviders;
+    private readonly List<AssemblyReport> reports = new();
+
+    /// <summary>
+    /// What the host made of one scanned assembly: the configurators it ran, the services they added,
+    /// the [Plugin] classes it created with the types each registered, or the reason it was left out.
+    /// </summary>
+    private sealed class AssemblyReport
+    {
+        public AssemblyReport(string name, int skippedTypes)
+        {
+            Name = name;
+            SkippedTypes = skippedTypes;
+        }
+
+        public string Name { get; }
+        public int SkippedTypes { get; }
+        public List<string> Configurators { get; } = new();
+        public int ServiceCount { get; set; }
+        public List<string> Plugins { get; } = new();
+        public string Error { get; set; }
+    }
 
     public PluginHost(string dataDir)
     {
@@ -74,14 +96,16 @@
         services.AddSingleton<Finkit.ManicTime.Common.Servers.Repositories.IPE>(Services);
 
         var builder = new ContainerBuilder();
-        var pluginTypes = new List<Type>();
+        var pluginTypes = new List<(Type Type, AssemblyReport Report)>();
         foreach (var assembly in PluginAssemblies)
         {
             var name = assembly.GetName().Name;
             // Each assembly gets its own context: its name as the spec, dataDir/plugins/<name> as
             // the content folder, and the folder it was loaded from.
             var context = new PluginContext(name, Path.Combine(dataDir, "plugins", name), Path.GetDirectoryName(assembly.Location));
-            var types = LoadableTypes(assembly);
+            var types = LoadableTypes(assembly, out var skippedTypes);
+            var report = new AssemblyReport(name, skippedTypes);
+            reports.Add(report);
             try
             {
                 // Descriptors go into a separate collection and are copied to the shared one only
@@ -90,6 +114,9 @@
                 var pluginServices = new ServiceCollection();
                 foreach (var type in types.Where(t => typeof(IServiceConfigurator).IsAssignableFrom(t)))
                 {
+                    // Noted before it runs, so after a failure the last name noted is the configurator
+                    // that threw.
+                    report.Configurators.Add(type.Name);
                     // A constructor taking PluginContext is preferred; otherwise the parameterless
                     // one is used.
                     var configurator = type.GetConstructor(new[] { typeof(PluginContext) }) is { } constructor
@@ -99,12 +126,14 @@
                 }
                 foreach (var descriptor in pluginServices)
                     services.Add(descriptor);
+                report.ServiceCount = pluginServices.Count;
             }
             catch (Exception e)
             {
                 // Constructor failures arrive wrapped in TargetInvocationException, so the inner
-                // message is logged when there is one.
-                ApplicationLog.WriteError($"{name} is not loaded: {(e as TargetInvocationException)?.InnerException?.Message ?? e.Message}");
+                // message is logged and kept in the report when there is one.
+                report.Error = (e as TargetInvocationException)?.InnerException?.Message ?? e.Message;
+                ApplicationLog.WriteError($"{name} is not loaded: {report.Error}");
                 continue;
             }
             foreach (var type in types.Where(t => t.IsDefined(typeof(PluginAttribute))))
@@ -112,14 +141,23 @@
                 // The typed parameter gives each plug-in its own assembly's context, and
                 // SingleInstance makes later resolves return the same object.
                 builder.RegisterType(type).WithParameter(new TypedParameter(typeof(PluginContext), context)).SingleInstance();
-                pluginTypes.Add(type);
+                pluginTypes.Add((type, report));
             }
         }
         builder.Populate(services);
         Container = builder.Build();
-        // Resolving is what runs each plug-in's constructor; the resolved object is not kept.
-        foreach (var type in pluginTypes)
+        // Resolving is what runs each plug-in's constructor; the resolved object is not kept. The
+        // timeline and source types that appear during a constructor are credited to that plug-in.
+        foreach (var (type, report) in pluginTypes)
+        {
+            var timelineTypes = Services.TimelineTypes.Select(t => t.Name).ToHashSet();
+            var sourceTypes = Services.SourceTypes.Select(s => s.Name).ToHashSet();
             Container.Resolve(type);
+            var added = Services.TimelineTypes.Select(t => t.Name).Where(n => !timelineTypes.Contains(n)).Select(n => "timeline type " + n)
+                .Concat(Services.SourceTypes.Select(s => s.Name).Where(n => !sourceTypes.Contains(n)).Select(n => "source type " + n))
+                .ToArray();
+            report.Plugins.Add(added.Length == 0 ? type.Name : $"{type.Name} ({string.Join(", ", added)})");
+        }
 
         // Retrievers run in ascending CallOrder, with a missing attribute counting as 0. OrderBy
         // is stable, so ties keep their registration order.
@@ -131,17 +169,22 @@
             .OrderByDescending(p => p.GetType().GetCustomAttribute<ApplicationStatusProviderAttribute>()?.ApplicationStatusPriority).ToArray();
     }
 
-    /// <summary>Types of the assembly that load here (WPF types don't: no WPF runtime on this machine).</summary>
-    private static Type[] LoadableTypes(Assembly assembly)
+    /// <summary>
+    /// Types of the assembly that load here (WPF types don't: no WPF runtime on this machine);
+    /// skippedTypes counts those that don't.
+    /// </summary>
+    private static Type[] LoadableTypes(Assembly assembly, out int skippedTypes)
     {
         try
         {
+            skippedTypes = 0;
             return assembly.GetTypes();
         }
         catch (ReflectionTypeLoadException e)
         {
             // Types that failed to load are null in the exception's array and are dropped, so an
             // assembly with some unloadable types still yields the rest.
+            skippedTypes = e.Types.Count(t => t == null);
             return e.Types.Where(t => t != null).ToArray();
         }
     }
@@ -177,6 +220,9 @@
                         .Enumerate(timeline, Day(parts[2]), Day(parts[3]), null, DefaultNodeBehavior.None));
                 case "dayview":
                     return DayView(LoadTimeline(parts[1]), Day(parts[2]), Day(parts[3]));
+                case "plugins":
+                    // An optional second part limits the report to the assembly of that name.
+                    return Plugins(parts.Length > 1 ? parts[1] : null);
                 default:
                     return "unknown command: " + parts[0];
             }
@@ -199,6 +245,48 @@
                    ? "document: none"
                    : $"document: {document.DocumentGroupName} | {document.DocumentName} | {document.DocumentType} | {document.Title}")
                + Environment.NewLine + "status: " + (status?.ToString() ?? "none");
+    }
+
+    /// <summary>
+    /// Reports each scanned assembly, or only the one named, with what it contributed, followed by the
+    /// retrievers and status providers numbered in the order Window asks them.
+    /// </summary>
+    private string Plugins(string assemblyName)
+    {
+        var selected = reports
+            .Where(r => assemblyName == null || string.Equals(r.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (assemblyName != null && selected.Length == 0)
+            return "unknown plug-in assembly: " + assemblyName;
+        var lines = new List<string>();
+        foreach (var report in selected)
+        {
+            if (report.Error != null)
+            {
+                // The last configurator noted is the one that threw.
+                lines.Add($"{report.Name}: not loaded: {report.Error}"
+                          + (report.Configurators.Count > 0 ? $" (in {report.Configurators[^1]})" : ""));
+                continue;
+            }
+            lines.Add($"{report.Name}: loaded, {report.Configurators.Count} configurator(s), {report.ServiceCount} service(s)"
+                      + (report.SkippedTypes > 0 ? $", {report.SkippedTypes} type(s) not loadable" : ""));
+            lines.AddRange(report.Configurators.Select(c => "  configurator: " + c));
+            lines.AddRange(report.Plugins.Select(p => "  plugin: " + p));
+        }
+
+        // With a name given, only retrievers and providers whose type comes from that assembly are
+        // listed; their numbers remain their positions among all of them.
+        var names = selected.Select(r => r.Name).ToHashSet();
+        bool Shown(object o) => assemblyName == null || names.Contains(o.GetType().Assembly.GetName().Name);
+        lines.AddRange(retrievers.Select((r, i) => (Retriever: r, Position: i + 1))
+            .Where(x => Shown(x.Retriever))
+            .Select(x => $"retriever {x.Position}: {x.Retriever.GetType().Name} "
+                         + $"(call order {(x.Retriever.GetType().GetCustomAttribute<DocumentRetreiverAttribute>()?.CallOrder ?? 0)})"));
+        lines.AddRange(statusProviders.Select((p, i) => (Provider: p, Position: i + 1))
+            .Where(x => Shown(x.Provider))
+            .Select(x => $"status provider {x.Position}: {x.Provider.GetType().Name} "
+                         + $"(priority {(x.Provider.GetType().GetCustomAttribute<ApplicationStatusProviderAttribute>()?.ApplicationStatusPriority.ToString() ?? "none")})"));
+        return lines.Count == 0 ? "no plug-ins" : string.Join(Environment.NewLine, lines);
     }
 
     private string DayView(Timeline timeline, int firstDay, int lastDay)
